An image descriptor only knows the address in an img tag's src. Pages that serve responsive images also list alternatives in srcset and sizes, and today those are dropped, so a report cannot tell that a tag offers other files or which ones they are.

Please make the descriptor carry both attribute texts (null when absent) and the absolute addresses of the srcset candidates. The addresses should be in written order, each once, leaving out embedded data URIs and anything that cannot be resolved. With no candidates the collection should be empty, not null. Everything the descriptor reports today must stay the same.

The descriptor's tag data is filled in one place, the object initializer in GetImgDescriptor. It sets Src, Url, Internal, Embedded, Alt, Title, Width, Height, the source page details and the position of the tag. Nothing there comes from srcset or sizes, and the header comment confirms the scope, because it lists src, alt, title, width and height as the attributes that are held. A tag that offers three resolutions therefore looks the same as a tag that offers one.

That matters because a browser may well load one of the srcset candidates instead of the src file. Anyone who works from the descriptor alone would judge the fallback image and never learn that others exist. The information is present on the node when the descriptor is built, so this is the natural moment to read it. A consumer that wanted it later would need the node again and would have to repeat the resolution against baseUri.

I want two levels of information. The first is the raw text of srcset and sizes, treated exactly as alt is treated now: null when the attribute is absent, otherwise trimmed and passed through HtmlDecoder.HtmlTextToUnicode. The second is a list of resolved addresses, SrcsetUrls, because splitting a srcset correctly is fiddly and should not be left to each consumer. The width and density descriptors stay available in the raw Srcset text, which is enough for a first step.

The tempting way to split is srcset.Split(','), and it is wrong. A comma is legal inside a URL, and a data URI nearly always contains one. HTML says that a candidate's URL runs up to the next whitespace, and that a comma ends the candidate only when it is the last character of that run or comes after the descriptor. So I scan by position: skip whitespace and commas, take the run of non-whitespace characters as the URL, then either trim its trailing commas or skip ahead to the comma that follows the descriptor.

Take srcset="small.jpg 480w, large.jpg 960w" on a tag whose src is small.jpg. Under the present lines the initializer receives nothing from that attribute, and the descriptor has no member that mentions large.jpg. Under the new lines Srcset is "small.jpg 480w, large.jpg 960w" and SrcsetUrls has two entries, small.jpg and large.jpg, each made absolute through baseUri. The scan takes "small.jpg", jumps past the comma after 480w, skips the space, takes "large.jpg", finds no further comma and moves to the end of the string.

A harder value is "data:image/png;base64,AAAA 1x, big.png 2x". A plain comma split would produce "data:image/png;base64" and "AAAA 1x" as separate pieces, and the second could be resolved into an address that no page ever asked for. With the scan, the first URL is the whole of "data:image/png;base64,AAAA". DataUri.IsDataUri should recognise it, so it is left out, and the only entry is big.png. I leave embedded candidates out because the list is meant for addresses that can be requested, and the raw text still shows them.

Some smaller cases follow from the same scan. "a.jpg, b.jpg" has no descriptors, so the first run is "a.jpg," and its trailing comma is trimmed, which gives two entries. "a.jpg,b.jpg" without a space is one candidate whose URL contains a comma, and that is also how HTML defines it. An empty or blank srcset returns an empty list before the loop starts. A URL that ends the string leaves pos equal to the length, and IndexOf accepts that start index and returns -1.

Decoding has to happen before the scan, not after it. The attribute may contain entities such as &amp; in a query string or an encoded comma or space, and the rules for candidates apply to the decoded value. That is why the factory decodes srcset first, and the helper takes the decoded text. The helper does not decode again, since a second pass could change an address that legitimately contains entity-like text.

Each candidate is resolved with AbsoluteLinkBuilder.GetAbsoluteUri against baseUri, so a base element should affect candidates in the way it affects any other relative address. The method probably returns null for text it cannot resolve, and the null check drops such a candidate. Whether it can throw on badly malformed input still has to be checked, because srcset will now hand it more strings than before. Repeated addresses are kept once through List.Contains, which relies on Uri equality, so two candidates that differ only in their fragment count as the same address.

SrcsetUrls starts as an empty list on the property itself, not only in the factory. A descriptor created in another way can then be enumerated without a null check, and the factory always assigns a list as well. Srcset and Sizes stay null when absent, in line with Alt and Title, so a consumer can still tell a missing attribute from an empty one.

I leave Url, Internal and Embedded alone. PageImgsHolder numbers each descriptor and works with the string form of Url when it is not null, so putting a candidate into Url for a tag without src would change what it gathers. Keeping the candidates in their own list means its results stay as they are. Fetching the candidates or attaching a resource to each would be a separate decision. The header comment does need to change, because its list of attributes would otherwise be incomplete.

Tests should pin the two-candidate example with its order, the data URI value, "a.jpg, b.jpg" against "a.jpg,b.jpg", a repeated address, and a srcset with an encoded ampersand. One more should build a tag with neither attribute and check that Srcset and Sizes are null and SrcsetUrls is empty. A last one should compare Src, Url, Internal and Embedded for the same tag with and without srcset, so that the existing members are shown to be independent of the new ones.

@@ -1,11 +1,13 @@
 /*
- * Describes one img element. It holds the attributes as written (src, alt, title, width, height),
- * the resolved URL and whether that URL is internal or an embedded data URI, and where the tag
+ * Describes one img element. It holds the attributes as written (src, srcset, sizes, alt, title,
+ * width, height), the resolved URL and whether that URL is internal or an embedded data URI, the
+ * resolved URLs of the srcset candidates, and where the tag
  * appears in the source. ImgResource is assigned after construction, and the Img* and status
  * properties read through it. They all return null, and CanAttemptOptimization returns false,
  * until a resource is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BrameVel.BL.HRefLangStuff;
 using BrameVel.BL.Images;
@@ -25,6 +27,23 @@
         public string Alt { get; set; }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// The whole srcset attribute, including the width and density descriptors. Null when the
+        /// tag has no srcset.
+        /// </summary>
+        public string Srcset { get; set; }
+
+        /// <summary>
+        /// The sizes attribute that goes with srcset. Null when the tag has no sizes.
+        /// </summary>
+        public string Sizes { get; set; }
+
+        /// <summary>
+        /// Absolute URLs of the srcset candidates in the order they are written, each one once.
+        /// Data URIs and candidates that cannot be resolved are left out. Empty when there are none.
+        /// </summary>
+        public List<Uri> SrcsetUrls { get; set; } = new List<Uri>();
 
         /// <summary>
         /// Width and Height come from the tag's own attributes, while ImgWidth and ImgHeight come
@@ -173,6 +192,14 @@
                 internalUrl = true;
 
 
+            string srcset = node.GetAttributeValue("srcset", null);
+            if (srcset != null)
+                srcset = HtmlDecoder.HtmlTextToUnicode(srcset.Trim());
+
+            string sizes = node.GetAttributeValue("sizes", null);
+            if (sizes != null)
+                sizes = HtmlDecoder.HtmlTextToUnicode(sizes.Trim());
+
             string alt = node.GetAttributeValue("alt", null);
             if (alt != null)
                 alt = HtmlDecoder.HtmlTextToUnicode(alt.Trim());
@@ -185,6 +212,7 @@
             int? height = GetIntAttributeValue(node, "height");
 
             var descriptor = new ImgDescriptor(){Src = src, Url = uri, Internal = internalUrl, Embedded = embedded, 
+                Srcset = srcset, Sizes = sizes, SrcsetUrls = GetSrcsetUrls(srcset, baseUri),
                 Alt = alt, Title = title, Width = width, Height = height, SourceUrl = pageUri,
                 SourcePage = page,
                 LineNumber = node.Line, LinePosition = node.LinePosition};
@@ -210,6 +238,53 @@
             return (int?)intVal;
         }
 
+        /// <summary>
+        /// Resolves the candidates of an already decoded srcset value. The value cannot simply be
+        /// split at commas, because a URL may contain commas itself.
+        /// </summary>
+        private static List<Uri> GetSrcsetUrls(string srcset, Uri baseUri)
+        {
+            var urls = new List<Uri>();
+            if (string.IsNullOrWhiteSpace(srcset))
+                return urls;
+
+            int pos = 0;
+            while (pos < srcset.Length)
+            {
+                if (char.IsWhiteSpace(srcset[pos]) || srcset[pos] == ',')
+                {
+                    pos++;
+                    continue;
+                }
+
+                // The URL runs up to the next whitespace.
+                int start = pos;
+                while (pos < srcset.Length && !char.IsWhiteSpace(srcset[pos]))
+                    pos++;
+                string candidate = srcset.Substring(start, pos - start);
+
+                if (srcset[pos - 1] == ',')
+                {
+                    // A comma at the end of the URL closes a candidate without descriptor.
+                    candidate = candidate.TrimEnd(',');
+                }
+                else
+                {
+                    // Skip a descriptor such as "2x" or "480w".
+                    int comma = srcset.IndexOf(',', pos);
+                    pos = (comma >= 0) ? comma + 1 : srcset.Length;
+                }
+
+                if (DataUri.IsDataUri(candidate))
+                    continue;
+
+                Uri uri = AbsoluteLinkBuilder.GetAbsoluteUri(baseUri, candidate);
+                if ((uri != null) && !urls.Contains(uri))
+                    urls.Add(uri);
+            }
+            return urls;
+        }
+
 
   
     }
